The leaderboard view stores its inputs as six numbered labels with six matching values on each row, and extra fields as three numbered pairs. The only way to reach them is to name each property, so every screen has to write its own six-way branches. Nothing applies NumInputs or NumExtraFields when choosing which slots to show. NumInputs and NumInputsString can also drift apart. We want to read and write these slots by number, get only the slots that are in use, and set the input count as a whole. The data sent to and from the server must stay exactly as it is.

The class is a set of data shapes for one leaderboard. LeaderboardDisplay carries the settings, and each LeaderboardRow carries one participant's entries. The inputs follow a numbered pattern: InputLabel1 through InputLabel6 on the display, and InputValue1 through InputValue6 on each row. The extra fields follow the same pattern with ExtraData1 to ExtraData3, their Label partners, and ExtraField1Value to ExtraField3Value on the row. The counts that say how many slots are live sit in separate properties, NumInputs and NumExtraFields. The comments say plainly that nothing links them: "nothing here limits how many are used to NumInputs", and NumExtraFields "is not derived from which pairs are filled".

The result is that any code building a grid has to match on the slot number and then cut the list down to the count. It has to do that twice: once for the header labels and once for every row. The header comment says the only code in the file is the constructors, so no such helper exists. Each consumer has to rebuild it, and probably gets the bounds slightly differently each time. A NumInputs of 0, a negative number, or 8 would each be treated however that consumer happened to write it.

A second gap sits beside the first. NumInputsString and NumInputs are separate, and the comment warns that code setting one must set the other. Nothing in the type makes that easy, so a caller that updates the integer from a picker can leave the string behind. Any screen that binds to the string then shows the old count.

I want to add behaviour to the existing shapes without touching what goes over the wire. The service posts the DispalyLeaderboardInput request and reads this view back by name with Newtonsoft, and the settings and rows are read back from that reply. Any new public property with a getter would add a key to the serialized view, which would change a format the server depends on. So everything new is a method or a constant. Newtonsoft does not serialize methods or const fields, so the JSON for LeaderboardDisplay and LeaderboardRow stays byte-for-byte the same. I also keep every existing property and setter exactly as it is. The plain setters still do not sync anything, and the helpers sit on top of them.

I could have added an indexer or a List<string> property that wraps the six labels. An indexer on a DTO is odd for binding and hard to discover. A list property would either be serialized or need [JsonIgnore]. It would also invite callers to write into a copy and expect the named properties to change. Explicit Get and Set methods that take a slot number make clear that the numbered properties remain the storage.

Slot numbers are one-based so that slot 1 means InputLabel1 and InputValue1, matching the property names people already read. Two constants on the outer DisplayLeaderboard class name the limits: MaxInputs is 6 and MaxExtraFields is 3. The nested classes share two private static helpers there. One checks a slot number and throws ArgumentOutOfRangeException for anything outside 1 to the limit. The other clamps a count into 0 to the limit. Nested classes can reach private static members of their containing class, so the helpers do not leak into the public surface.

I treat a bad slot number differently from a bad count. A bad slot number comes from the caller's own loop or constant and is a programming error, so it throws. A bad count comes from server data, and a screen should not crash because NumInputs arrived as 9. So GetActiveInputCount clamps a NumInputs of 9 to 6 and a negative value to 0, and GetActiveExtraFieldCount does the same with 3. Clamping only affects what the helpers return. NumInputs itself keeps whatever value it was given.

SetNumInputs is the one place where I reject bad input. It writes both NumInputs and NumInputsString, with the string formatted through CultureInfo.InvariantCulture so the digits never depend on the device locale. That needs a using for System.Globalization, which the file does not import yet. It accepts 0 through MaxInputs and throws otherwise, because storing a count that no slot can satisfy would only push the clamp downstream. I considered making the active count fall back to parsing NumInputsString when NumInputs is 0. The file does not say which of the two is authoritative, though, and guessing would quietly change what a screen shows. So the helpers read only the integer, and the comment on NumInputsString now names SetNumInputs as the way to keep them together.

On the display, GetInputLabel and SetInputLabel map a slot number onto the six properties. GetActiveInputLabels returns the labels for slots 1 through the active count. GetExtraData, GetExtraDataLabel and SetExtraData cover the three extra pairs, and SetExtraData writes both the label and the value of a slot. GetActiveExtraDataLabels returns the labels for slots in use. GetRowInputValues and GetRowExtraFieldValues take a row and return its values cut to this display's counts, so headers and cells always come out the same length. Those two throw ArgumentNullException for a null row, because there is no sensible list to return for one.

On the row, GetInputValue, SetInputValue, GetExtraFieldValue and SetExtraFieldValue mirror the display's mapping. GetInputValues and GetExtraFieldValues take a count, clamp it the same way, and return values from slot 1 up to that count. The row does not know its leaderboard, which is why the count is passed in rather than read from the row. The display methods are the convenient entry point.

Here is an example. A display has NumInputs 3 and labels "Run 1", "Run 2", "Run 3", "Run 4" in slots 1 to 4. Today there is no call that returns its labels, and a caller reading all six by name gets six strings, two of them null. With the new methods, GetActiveInputLabels returns "Run 1", "Run 2", "Run 3". A row with InputValue2 set to "12.5" gives "12.5" from GetInputValue(2). GetRowInputValues for that row returns three entries: null, "12.5", and whatever InputValue3 holds. GetInputValue(7) throws ArgumentOutOfRangeException with the parameter name index.

A second example shows the counts. With NumInputs 0, GetActiveInputLabels is an empty list. With NumExtraFields 5, GetActiveExtraFieldCount returns 3 and NumExtraFields still reads 5. After SetNumInputs(4), NumInputs is 4 and NumInputsString is "4". SetNumInputs(7) throws, and both properties keep their earlier values because the check runs before either is written.

Several comments now need to be corrected. The file header claimed the constructors were the only code, so it now mentions the slot helpers. The comment on the six labels claimed nothing applied NumInputs. The ExtraData comment and the row's string-values comment now point at the helpers. NumExtraFields gets a short note describing the clamp. The enum, qualifier and request shapes are untouched, and callers that build BaseCommunityInputData, post DispalyLeaderboardInput, or assign LeaderboardRowsForDisplay compile and behave as before.

Tests should cover the following. Each slot number 1 to 6 round-trips through Set and Get to the matching named property, and likewise 1 to 3 for the extra fields. Slot numbers 0 and 7 throw. The active lists have the clamped length for counts of -1, 0, 3 and 10. SetNumInputs keeps the string in step and rejects 7 without changing state. Finally, a LeaderboardDisplay serialized with Newtonsoft before and after gives identical JSON.

@@ -3,12 +3,15 @@
  * a slug and a page number, and a large view object that holds the leaderboard's settings and its
  * rows. There are also helper shapes for qualification between linked leaderboards, and two enums
  * for group type and row state. The reply nests a LeaderboardDisplay, which holds the settings
- * plus a list of LeaderboardRow, under GetLeaderboardDispalyResultModel. The only code is
- * constructors that start some lists empty, so any list left out of a constructor stays null until
- * assigned.
+ * plus a list of LeaderboardRow, under GetLeaderboardDispalyResultModel. Apart from constructors
+ * that start some lists empty, so any list left out of a constructor stays null until assigned, the
+ * code is a set of methods that read and write the numbered input and extra field slots by number,
+ * bounded by NumInputs and NumExtraFields. They are methods and constants only, so the serialized
+ * shape of the view and its rows is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -18,6 +21,43 @@
 
     public class DisplayLeaderboard
     {
+        /// <summary>
+        /// Number of numbered input slots: InputLabel1 to InputLabel6 on LeaderboardDisplay and
+        /// InputValue1 to InputValue6 on LeaderboardRow.
+        /// </summary>
+        public const int MaxInputs = 6;
+
+        /// <summary>
+        /// Number of numbered extra field slots: ExtraData1 to ExtraData3 with their labels on
+        /// LeaderboardDisplay and ExtraField1Value to ExtraField3Value on LeaderboardRow.
+        /// </summary>
+        public const int MaxExtraFields = 3;
+
+        /// <summary>
+        /// Slot numbers are one-based to match the property names; anything outside 1 to max is a
+        /// caller error.
+        /// </summary>
+        private static void CheckSlotIndex(int index, int max)
+        {
+            if (index < 1 || index > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Slot numbers run from 1 to " + max + ".");
+            }
+        }
+
+        /// <summary>
+        /// Limits a count taken from leaderboard data to the range 0 to max.
+        /// </summary>
+        private static int ClampSlotCount(int count, int max)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return count > max ? max : count;
+        }
+
         #region "Display Leaderboard API Request"
         /// <summary>
         /// Outer request shape whose only property nests BaseCommunityInputData under the name
@@ -69,8 +109,9 @@
 
             public string LeaderboardDescription { get; set; }
             /// <summary>
-            /// NumInputsString sits beside the integer NumInputs, and nothing here keeps the two in
-            /// step, so code that sets one must set the other if both are read.
+            /// NumInputsString sits beside the integer NumInputs, and the plain setters do not keep
+            /// the two in step, so code that sets one directly must set the other if both are read;
+            /// SetNumInputs sets both together.
             /// </summary>
             public string NumInputsString { get; set; }
 
@@ -87,8 +128,9 @@
             public string TargetLabel { get; set; }
 
             /// <summary>
-            /// The six labels match by number the six InputValue properties on LeaderboardRow;
-            /// nothing here limits how many are used to NumInputs.
+            /// The six labels match by number the six InputValue properties on LeaderboardRow.
+            /// The setters do not limit how many are filled; GetInputLabel reads them by number and
+            /// GetActiveInputLabels returns only the first NumInputs of them.
             /// </summary>
             public string InputLabel1 { get; set; }
 
@@ -126,7 +168,8 @@
 
             /// <summary>
             /// Three value and label pairs; NumExtraFields is a separate count and is not derived
-            /// from which pairs are filled.
+            /// from which pairs are filled. GetActiveExtraDataLabels and GetRowExtraFieldValues
+            /// return only the first NumExtraFields pairs.
             /// </summary>
             public string ExtraData1 { get; set; }
 
@@ -196,6 +239,10 @@
 
             public bool DisableSaveLeaderboard { get; set; }
 
+            /// <summary>
+            /// How many of the extra field pairs are in use; the slot methods treat values below 0
+            /// as 0 and values above MaxExtraFields as MaxExtraFields, without changing this value.
+            /// </summary>
             public int NumExtraFields { get; set; }
 
             public List<int> QulifyingToppers { get; set; }
@@ -211,6 +258,182 @@
             public List<string> ParallelHeatLeaderboards { get; set; }
 
             public int MembersCountForApp { get; set; }
+
+            /// <summary>
+            /// Sets NumInputs and NumInputsString together so the two stay in step. The value must
+            /// be between 0 and MaxInputs; otherwise neither property changes.
+            /// </summary>
+            public void SetNumInputs(int numInputs)
+            {
+                if (numInputs < 0 || numInputs > MaxInputs)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(numInputs), numInputs, "The number of inputs must be between 0 and " + MaxInputs + ".");
+                }
+
+                NumInputs = numInputs;
+                NumInputsString = numInputs.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// NumInputs limited to the range 0 to MaxInputs.
+            /// </summary>
+            public int GetActiveInputCount()
+            {
+                return ClampSlotCount(NumInputs, MaxInputs);
+            }
+
+            /// <summary>
+            /// NumExtraFields limited to the range 0 to MaxExtraFields.
+            /// </summary>
+            public int GetActiveExtraFieldCount()
+            {
+                return ClampSlotCount(NumExtraFields, MaxExtraFields);
+            }
+
+            /// <summary>
+            /// Reads InputLabel1 to InputLabel6 by slot number, from 1 to MaxInputs.
+            /// </summary>
+            public string GetInputLabel(int index)
+            {
+                CheckSlotIndex(index, MaxInputs);
+                switch (index)
+                {
+                    case 1: return InputLabel1;
+                    case 2: return InputLabel2;
+                    case 3: return InputLabel3;
+                    case 4: return InputLabel4;
+                    case 5: return InputLabel5;
+                    default: return InputLabel6;
+                }
+            }
+
+            /// <summary>
+            /// Writes InputLabel1 to InputLabel6 by slot number, from 1 to MaxInputs.
+            /// </summary>
+            public void SetInputLabel(int index, string label)
+            {
+                CheckSlotIndex(index, MaxInputs);
+                switch (index)
+                {
+                    case 1: InputLabel1 = label; break;
+                    case 2: InputLabel2 = label; break;
+                    case 3: InputLabel3 = label; break;
+                    case 4: InputLabel4 = label; break;
+                    case 5: InputLabel5 = label; break;
+                    default: InputLabel6 = label; break;
+                }
+            }
+
+            /// <summary>
+            /// The labels of the inputs in use, from slot 1 up to the active input count.
+            /// </summary>
+            public List<string> GetActiveInputLabels()
+            {
+                var labels = new List<string>();
+                int count = GetActiveInputCount();
+                for (int index = 1; index <= count; index++)
+                {
+                    labels.Add(GetInputLabel(index));
+                }
+
+                return labels;
+            }
+
+            /// <summary>
+            /// Reads ExtraData1 to ExtraData3 by slot number, from 1 to MaxExtraFields.
+            /// </summary>
+            public string GetExtraData(int index)
+            {
+                CheckSlotIndex(index, MaxExtraFields);
+                switch (index)
+                {
+                    case 1: return ExtraData1;
+                    case 2: return ExtraData2;
+                    default: return ExtraData3;
+                }
+            }
+
+            /// <summary>
+            /// Reads ExtraData1Label to ExtraData3Label by slot number, from 1 to MaxExtraFields.
+            /// </summary>
+            public string GetExtraDataLabel(int index)
+            {
+                CheckSlotIndex(index, MaxExtraFields);
+                switch (index)
+                {
+                    case 1: return ExtraData1Label;
+                    case 2: return ExtraData2Label;
+                    default: return ExtraData3Label;
+                }
+            }
+
+            /// <summary>
+            /// Writes one extra field pair, label and value, by slot number from 1 to
+            /// MaxExtraFields.
+            /// </summary>
+            public void SetExtraData(int index, string label, string value)
+            {
+                CheckSlotIndex(index, MaxExtraFields);
+                switch (index)
+                {
+                    case 1:
+                        ExtraData1Label = label;
+                        ExtraData1 = value;
+                        break;
+                    case 2:
+                        ExtraData2Label = label;
+                        ExtraData2 = value;
+                        break;
+                    default:
+                        ExtraData3Label = label;
+                        ExtraData3 = value;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The labels of the extra fields in use, from slot 1 up to the active extra field
+            /// count.
+            /// </summary>
+            public List<string> GetActiveExtraDataLabels()
+            {
+                var labels = new List<string>();
+                int count = GetActiveExtraFieldCount();
+                for (int index = 1; index <= count; index++)
+                {
+                    labels.Add(GetExtraDataLabel(index));
+                }
+
+                return labels;
+            }
+
+            /// <summary>
+            /// The row's input values cut to this leaderboard's active input count, so they line up
+            /// with GetActiveInputLabels.
+            /// </summary>
+            public List<string> GetRowInputValues(LeaderboardRow row)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentNullException(nameof(row));
+                }
+
+                return row.GetInputValues(GetActiveInputCount());
+            }
+
+            /// <summary>
+            /// The row's extra field values cut to this leaderboard's active extra field count, so
+            /// they line up with GetActiveExtraDataLabels.
+            /// </summary>
+            public List<string> GetRowExtraFieldValues(LeaderboardRow row)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentNullException(nameof(row));
+                }
+
+                return row.GetExtraFieldValues(GetActiveExtraFieldCount());
+            }
         }
 
         public class LinkedLeaderboardsQualifiers
@@ -309,7 +532,8 @@
 
             /// <summary>
             /// Input, result and extra values are all strings, so any number formatting or parsing
-            /// happens outside this class.
+            /// happens outside this class. GetInputValue and GetExtraFieldValue read the numbered
+            /// ones by slot number.
             /// </summary>
             public string InputValue1 { get; set; }
 
@@ -332,6 +556,99 @@
             public string ExtraField3Value { get; set; }
 
             public bool CanEditResult { get; set; }
+
+            /// <summary>
+            /// Reads InputValue1 to InputValue6 by slot number, from 1 to MaxInputs.
+            /// </summary>
+            public string GetInputValue(int index)
+            {
+                CheckSlotIndex(index, MaxInputs);
+                switch (index)
+                {
+                    case 1: return InputValue1;
+                    case 2: return InputValue2;
+                    case 3: return InputValue3;
+                    case 4: return InputValue4;
+                    case 5: return InputValue5;
+                    default: return InputValue6;
+                }
+            }
+
+            /// <summary>
+            /// Writes InputValue1 to InputValue6 by slot number, from 1 to MaxInputs.
+            /// </summary>
+            public void SetInputValue(int index, string value)
+            {
+                CheckSlotIndex(index, MaxInputs);
+                switch (index)
+                {
+                    case 1: InputValue1 = value; break;
+                    case 2: InputValue2 = value; break;
+                    case 3: InputValue3 = value; break;
+                    case 4: InputValue4 = value; break;
+                    case 5: InputValue5 = value; break;
+                    default: InputValue6 = value; break;
+                }
+            }
+
+            /// <summary>
+            /// Input values from slot 1 up to count, with count limited to 0 to MaxInputs.
+            /// </summary>
+            public List<string> GetInputValues(int count)
+            {
+                var values = new List<string>();
+                int limit = ClampSlotCount(count, MaxInputs);
+                for (int index = 1; index <= limit; index++)
+                {
+                    values.Add(GetInputValue(index));
+                }
+
+                return values;
+            }
+
+            /// <summary>
+            /// Reads ExtraField1Value to ExtraField3Value by slot number, from 1 to MaxExtraFields.
+            /// </summary>
+            public string GetExtraFieldValue(int index)
+            {
+                CheckSlotIndex(index, MaxExtraFields);
+                switch (index)
+                {
+                    case 1: return ExtraField1Value;
+                    case 2: return ExtraField2Value;
+                    default: return ExtraField3Value;
+                }
+            }
+
+            /// <summary>
+            /// Writes ExtraField1Value to ExtraField3Value by slot number, from 1 to MaxExtraFields.
+            /// </summary>
+            public void SetExtraFieldValue(int index, string value)
+            {
+                CheckSlotIndex(index, MaxExtraFields);
+                switch (index)
+                {
+                    case 1: ExtraField1Value = value; break;
+                    case 2: ExtraField2Value = value; break;
+                    default: ExtraField3Value = value; break;
+                }
+            }
+
+            /// <summary>
+            /// Extra field values from slot 1 up to count, with count limited to 0 to
+            /// MaxExtraFields.
+            /// </summary>
+            public List<string> GetExtraFieldValues(int count)
+            {
+                var values = new List<string>();
+                int limit = ClampSlotCount(count, MaxExtraFields);
+                for (int index = 1; index <= limit; index++)
+                {
+                    values.Add(GetExtraFieldValue(index));
+                }
+
+                return values;
+            }
         }
         #endregion
 
